A requester who gets a pending exemption request wrong cannot correct it by submitting again. Sending the same percentage with a better reason is refused, and sending a different percentage leaves two pending requests for the same student and transaction.

Creating a request should offer an opt-in way to replace the requester's own pending request for that student and transaction, whatever its percentage. With nothing pending, a normal request is created. If several are pending, it should be refused with a clear message. All other rejections still apply, and callers that do not opt in see no difference.

The pending lookup includes porcentaje_de_solicitud in its key, next to Estado == 0. That is reasonable for spotting an exact repeat, but it gives someone fixing a mistake two bad outcomes. If the percentage is unchanged, the handler answers that there is one pending approval and stops. If the percentage is the thing being fixed, the lookup finds nothing and the handler goes on to add another Domain.CCTExoneraciones entity beside the wrong one.

Take a pending request for 50 with a badly worded reason. Submitting 50 again with a better reason makes ExistePendiente non-null, so the result is a failure and the old reason stays. Submitting 25 instead leaves ExistePendiente null, and provided the other checks pass, a second row is added. An approver then has both 50 and 25 pending for one student and transaction, with nothing to say which one the requester means.

I want the caller to state the intention explicitly, so I put a boolean, ReemplazarPendiente, on Command. It defaults to false, and with false the pending rejection fires under exactly the same condition as now. I keep it off CCTExoneracionesDto because it describes what to do with the submission and is not a value of the exemption. Whoever builds the Command, probably a controller, still has to set it before a user can benefit.

The tempting shortcut is to drop the percentage from the existing pending lookup, so that 25 is refused while 50 is pending. That only turns the second outcome into the first: the requester still cannot correct anything, and callers who submit different percentages today would start getting failures. Another route is to delete the pending row and insert a fresh one. That changes the row's identity, and anything that refers to it would break, so updating the existing entity is safer.

With the option on, the replacement lookup matches requester, student, transaction and Estado == 0, and leaves the percentage out. In the example, submitting 25 finds the row holding 50 and gives it 25, so one pending row remains. Submitting 50 with a better reason passes the pending rejection, finds the same row and stores the new reason and request date. Matching on solicitado_por means one requester never overwrites another's request.

Since different percentages can coexist today, the lookup may return more than one row. Picking the newest would leave the others pending, and removing them would discard requests the caller may not know about. I refuse in that case with a message saying that more than one is pending. This holds even when one of them has exactly the submitted percentage, because the option promises to replace the pending request and there is no single one. If the lookup is empty, the handler creates a request as usual, so a caller need not know beforehand whether anything is pending.

Only the pending rejection is relaxed. A replacement still goes through the percentage check and the state 1 lookup, both of which run before any entity is touched. Moving a pending 50 to 25 when a state 1 record for 25 already exists is therefore refused with the existing text, and the pending row keeps its 50. Without that, replacing would be a way around the duplicate rule that creating obeys.

For the write itself I build a new entity with only the three values that identify it, and then assign the remaining fields in one place for both paths. A replaced row thereby gets the same clean approver, approval date, comment and state as a new one, and the two paths cannot drift apart. CATEdicionesId is among those fields, so a replacement can also move the request to another edition. That fits the present key, which does not consider the edition either.

The existing save test works for both paths: a replacement changes at least fecha_de_solicitud, so a row is written. This relies on the context tracking the entities it returns, which is the Entity Framework default and probably what DataContext uses; if it did not, the save would report zero rows and the caller would get a failure instead of a false success. One narrow race remains: an approval landing between the lookup and the save could have its percentage overwritten. Closing it needs a concurrency token on the entity, which is a separate decision.

Tests should pin the default first: a repeated 50 fails and a 25 beside it adds a second row. With the option on, 50 to 25 should leave one row with the same key and the new values, an empty lookup should create one row, and two pending rows should fail with both unchanged. A state 1 record for the new percentage should block the replacement, and a pending request from a different requester should stay untouched.

@@ -3,7 +3,9 @@
  * duplicate an existing one. The handler resolves the user from the username given by
  * IUserAccessor, overwrites the DTO's workflow fields with fresh request values, and runs two
  * duplicate lookups on the same key fields before it builds and saves a new
- * Domain.CCTExoneraciones entity. Each rejection is returned as a failed Result rather than
+ * Domain.CCTExoneraciones entity. When the command asks for it, the user's single pending request
+ * for the same student and transaction is overwritten instead of being treated as a duplicate.
+ * Each rejection is returned as a failed Result rather than
  * thrown.
  */
 using System;
@@ -33,6 +35,12 @@
         public class Command : IRequest<Result<Unit>>
         {
             public CCTExoneracionesDto CCTExoneraciones { get; set; }
+
+            /// <summary>
+            /// When true, the requester's pending request for the same student and transaction is
+            /// overwritten, whatever its percentage. With none pending, a new one is created.
+            /// </summary>
+            public bool ReemplazarPendiente { get; set; }
         }
 
         public class Handler : IRequestHandler<Command, Result<Unit>>
@@ -78,7 +86,9 @@
                     .Where(x => x.porcentaje_de_solicitud == request.CCTExoneraciones.porcentaje_de_solicitud)
                     .Where(x => x.Estado == 0).FirstOrDefault();
 
-                if (ExistePendiente != null )
+                // A replacement skips only this rejection; the percentage and state 1 checks below
+                // still apply to it.
+                if (ExistePendiente != null && !request.ReemplazarPendiente)
                 {
                     return Result<Unit>.Failure("No se puede realizar la solicitud de exoneracion por que hay una pendiente de aprobacion");
                 }
@@ -92,7 +102,7 @@
 
                 // Same key fields as the pending check, but for records in state 1, so one such
                 // record per requester, student, transaction and percentage blocks any new
-                // request.
+                // request, and any replacement that would take that percentage.
                 var existingValidar = _context.CCTExoneraciones.Where(x => x.Estado == 1).Where(x => x.solicitado_por == request.CCTExoneraciones.solicitado_por)
                     .Where(x => x.UserAlumnoId == request.CCTExoneraciones.UserAlumnoId)
                     .Where(x => x.Transacciones == request.CCTExoneraciones.Transacciones)
@@ -103,24 +113,46 @@
                 }
 
 
-                var nuevaExoneracion = new Domain.CCTExoneraciones
+                Domain.CCTExoneraciones exoneracion = null;
+                if (request.ReemplazarPendiente)
                 {
-                    Transacciones = request.CCTExoneraciones.Transacciones,
-                    solicitado_por = request.CCTExoneraciones.solicitado_por,
-                    aprobado_por = request.CCTExoneraciones.aprobado_por,
-                    fecha_de_solicitud = request.CCTExoneraciones.fecha_de_solicitud,
-                    fecha_de_aprobacion = request.CCTExoneraciones.fecha_de_aprobacion,
-                    Estado = request.CCTExoneraciones.Estado,
-                    Comentario = request.CCTExoneraciones.Comentario,
-                    razon_de_solicitud = request.CCTExoneraciones.razon_de_solicitud,
-                    porcentaje_de_solicitud = request.CCTExoneraciones.porcentaje_de_solicitud,
-                    UserAlumnoId = request.CCTExoneraciones.UserAlumnoId,
-                    CATEdicionesId = request.CCTExoneraciones.CATEdicionesId
-                };
+                    // The percentage is left out of this lookup so that it can be corrected too.
+                    var pendientes = await _context.CCTExoneraciones.Where(x => x.solicitado_por == request.CCTExoneraciones.solicitado_por)
+                        .Where(x => x.UserAlumnoId == request.CCTExoneraciones.UserAlumnoId)
+                        .Where(x => x.Transacciones == request.CCTExoneraciones.Transacciones)
+                        .Where(x => x.Estado == 0).ToListAsync();
 
-                _context.CCTExoneraciones.Add(nuevaExoneracion);
-                // SaveChangesAsync returns the number of rows written; zero means the insert did
-                // not persist.
+                    if (pendientes.Count > 1)
+                    {
+                        return Result<Unit>.Failure("No se puede reemplazar la solicitud de exoneracion por que hay mas de una pendiente de aprobacion");
+                    }
+
+                    exoneracion = pendientes.FirstOrDefault();
+                }
+
+                if (exoneracion == null)
+                {
+                    exoneracion = new Domain.CCTExoneraciones
+                    {
+                        Transacciones = request.CCTExoneraciones.Transacciones,
+                        solicitado_por = request.CCTExoneraciones.solicitado_por,
+                        UserAlumnoId = request.CCTExoneraciones.UserAlumnoId
+                    };
+                    _context.CCTExoneraciones.Add(exoneracion);
+                }
+
+                // A replaced request gets the same fresh values as a new one.
+                exoneracion.aprobado_por = request.CCTExoneraciones.aprobado_por;
+                exoneracion.fecha_de_solicitud = request.CCTExoneraciones.fecha_de_solicitud;
+                exoneracion.fecha_de_aprobacion = request.CCTExoneraciones.fecha_de_aprobacion;
+                exoneracion.Estado = request.CCTExoneraciones.Estado;
+                exoneracion.Comentario = request.CCTExoneraciones.Comentario;
+                exoneracion.razon_de_solicitud = request.CCTExoneraciones.razon_de_solicitud;
+                exoneracion.porcentaje_de_solicitud = request.CCTExoneraciones.porcentaje_de_solicitud;
+                exoneracion.CATEdicionesId = request.CCTExoneraciones.CATEdicionesId;
+
+                // SaveChangesAsync returns the number of rows written; zero means the insert or
+                // update did not persist.
                 var resultado = await _context.SaveChangesAsync() > 0;
                 if (!resultado)
                 {
